Thinking models served by Ollama often write their reasoning between <think> and </think> ahead of the answer. Today that reasoning is shown as part of the library summary, and a good summary is thrown away when the reasoning merely mentions NO_SUMMARY. Users who pick such a model should get only the answer, judged on its own text. This should also work when the reply holds just the closing tag. A reply that breaks off inside an opened reasoning block should be reported as a failure with a message saying so, not as a summary. Replies without these tags should behave as before.

The provider takes the reply's Response value, trims it, and makes one decision on the whole string. If it is empty or contains NoSummaryAnswer anywhere, the result is NoSummary; otherwise the entire text goes out as a Success. That is fine for a model that only answers. It is wrong for a model that thinks aloud first, because nothing here tells the thinking from the answer.

Two different faults follow. Take the reply "<think>Four albums, 1994 to 2003.</think>A four-album run from 1994 to 2003." It is not empty and holds no marker, so the present code returns Success with all of it, tags and musing included. The details page would then probably show the model talking to itself. What I want for that reply is Success with "A four-album run from 1994 to 2003." and nothing else.

The second fault is quieter. Contains looks for NO_SUMMARY anywhere in the text, and the existing comment says so on purpose. The model can only know that marker from being told about it, so a careful model is quite likely to repeat it while weighing the facts. With "<think>Answer NO_SUMMARY if too little. There is enough.</think>Their four albums span 1994 to 2003." the present code returns NoSummary and says the model found too little to summarize, although a usable sentence follows. Once the marker is looked for only in the answer, the same reply becomes a Success with that sentence.

One alternative is to ask the server not to think, through a setting in the payload next to stream and temperature. I don't want to rest on that. Older servers and some models probably ignore it, and tags could still turn up in the text. It would also change what is sent for every model, including those that work today. Cleaning the reply handles whatever arrives and leaves the request as it is, so I will only leave a short comment at the payload explaining the choice.

For the cleaning itself I prefer a plain search to a regular expression that matches a pair of tags. Some model templates open the block in the prompt, so the reply begins in the middle of the reasoning and contains only </think>. A pair match would miss that case entirely. Cutting everything up to the last closing tag covers the ordinary pair, the lone closing tag and several blocks in a row with one rule. Taking the last tag rather than the first also errs on the right side: a stray closing tag inside the reasoning cannot let the remainder leak into the summary.

Then there is the reply that stops while the model is still thinking, such as "<think>The facts list four". Today this is a Success, and the fragment becomes the summary. After the cut, what is left still starts with <think>, and that is the sign that no answer was reached. Making the check after the cut rather than before means a finished block followed by a second, unfinished one is caught too.

I have to choose a status for that case. NoSummary would be misleading, since its message claims the facts were too few, and here the facts may be perfectly good. Failed fits better: the model was asked and did not deliver. It gets its own message, "stopped before it finished reasoning", with the model name in it, so the user can see that another model may help. It also logs a warning, which suits a failure that raises no exception and so never reaches the catch block.

An empty answer after a properly closed block is a different matter. The model finished and said nothing, so it stays NoSummary with the existing message, just as an empty reply does now. A body without a response value also stays there: I turn the null into an empty string, which passes through the separation unchanged and ends in the same branch. Trimming moves into the helper, so a reply without tags comes out exactly as it does today, and the marker stays case-sensitive.

One gap remains, and I would rather name it than guess at it. If the template opened the block in the prompt and the reply breaks off before the closing tag, the text carries no tag at all and looks like ordinary prose. Nothing in the string separates it from a real answer, so it will still be returned as a summary. Any heuristic on wording would risk rejecting good replies.

Newer servers can deliver the reasoning in a separate thinking field. The response class maps only the response field, so that text is already dropped, and I only want its comment to say so. The provider is registered as a singleton ILibrarySummaryProvider and its constructor is not affected, so the registrations need no attention. The helper is static and keeps no state between calls.

Tests should feed canned bodies through the provider and pin the status and text for each shape: a full block before an answer, a lone closing tag, the marker inside the reasoning only, the marker as the answer after a block, a closed block with nothing behind it, and an opened block that never closes. The last should be Failed with no summary text. A plain reply with surrounding whitespace should still give the trimmed text, to guard the ordinary models.

@@ -1,8 +1,10 @@
 /*
  * Asks a local Ollama server for a summary. It reads the server address and model from the first
  * preferences row, builds a prompt that confines the model to the given facts, and posts it as a
- * single non-streaming generate request. The reply's text is classified as Success or NoSummary.
- * HTTP and parse errors become Failed, while cancellation is left to propagate so the summary
+ * single non-streaming generate request. Reasoning that a thinking model writes ahead of its answer
+ * is dropped, and the answer alone is classified as Success or NoSummary. A reply that breaks off
+ * inside its reasoning becomes Failed.
+ * HTTP and parse errors become Failed too, while cancellation is left to propagate so the summary
  * service can tell a timeout from a caller's cancel.
  */
 using System.Text;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Asks the Ollama server and model set in the AI preferences (the first UserPreferences row) for a
-/// short summary written only from the library facts it is given.
+/// short summary written only from the library facts it is given. Reasoning that a thinking model
+/// marks off with tags ahead of its answer is not part of the summary.
 /// </summary>
 public sealed class OllamaLibrarySummaryProvider(
     IDbContextFactory<PelvaZoDbContext> contextFactory,
@@ -25,6 +28,12 @@
 {
     /// <summary>What the model answers when the facts say too little for a summary.</summary>
     private const string NoSummaryAnswer = "NO_SUMMARY";
+
+    /// <summary>The tag with which thinking models open the reasoning ahead of their answer.</summary>
+    private const string ReasoningStart = "<think>";
+
+    /// <summary>The tag that closes the reasoning; the answer follows it.</summary>
+    private const string ReasoningEnd = "</think>";
 
     /// <summary>
     /// The summary service finds this provider by comparing this name to the preferences, ignoring
@@ -59,6 +68,8 @@
             .AppendLine("Facts:");
         foreach (var fact in request.Facts)
             prompt.AppendLine($"- {fact}");
+        // The request does not ask the model to skip its reasoning, since not every server and model
+        // can be relied on to honour that. Reasoning is removed from the reply instead.
         var payload = JsonSerializer.Serialize(new { model, prompt = prompt.ToString(), stream = false, options = new { temperature = 0.3 } });
         using var httpRequest = new HttpRequestMessage(HttpMethod.Post, $"{baseUrl}/api/generate")
         {
@@ -76,13 +87,20 @@
                 return new(ProviderName, LibrarySummaryProviderStatus.Failed, Message: $"Ollama returned HTTP {(int)response.StatusCode}.");
             }
             var body = await response.Content.ReadAsStringAsync(cancellationToken);
-            // A body without a "response" value yields null and is treated as NoSummary.
-            var text = JsonSerializer.Deserialize<OllamaGenerateResponse>(body)?.Response?.Trim();
-            // The marker counts anywhere in the reply and is matched case-sensitively, so prose
-            // that contains NO_SUMMARY is still treated as no summary.
-            return string.IsNullOrEmpty(text) || text.Contains(NoSummaryAnswer, StringComparison.Ordinal)
+            // A body without a "response" value counts as an empty reply and is treated as NoSummary.
+            var reply = JsonSerializer.Deserialize<OllamaGenerateResponse>(body)?.Response ?? "";
+            if (!TryExtractAnswer(reply, out var answer))
+            {
+                logger.LogWarning("Ollama library summary reply ended inside the model's reasoning");
+                // The facts may well be sufficient here, so this is not reported as NoSummary.
+                return new(ProviderName, LibrarySummaryProviderStatus.Failed, Message: $"Ollama model '{model}' stopped before it finished reasoning.");
+            }
+            // The marker counts anywhere in the answer and is matched case-sensitively, so prose
+            // that contains NO_SUMMARY is still treated as no summary. A mention of it in the
+            // reasoning does not count.
+            return answer.Length == 0 || answer.Contains(NoSummaryAnswer, StringComparison.Ordinal)
                 ? new(ProviderName, LibrarySummaryProviderStatus.NoSummary, Message: $"Ollama model '{model}' found too little to summarize.")
-                : new(ProviderName, LibrarySummaryProviderStatus.Success, text);
+                : new(ProviderName, LibrarySummaryProviderStatus.Success, answer);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -92,7 +110,27 @@
     }
 
     /// <summary>
-    /// Only the "response" field is mapped; all other fields in the reply are ignored.
+    /// Separates the model's answer from the reasoning ahead of it. Everything up to the last
+    /// closing tag is dropped even without an opening tag, because some model templates open the
+    /// block in the prompt and the reply then holds only the closing tag.
+    /// </summary>
+    /// <param name="reply">The reply's text as Ollama returned it.</param>
+    /// <param name="answer">The trimmed answer, or an empty string if the model gave none.</param>
+    /// <returns>False if the reply breaks off inside a reasoning block that it opened.</returns>
+    private static bool TryExtractAnswer(string reply, out string answer)
+    {
+        var end = reply.LastIndexOf(ReasoningEnd, StringComparison.Ordinal);
+        answer = (end < 0 ? reply : reply[(end + ReasoningEnd.Length)..]).Trim();
+        if (!answer.StartsWith(ReasoningStart, StringComparison.Ordinal))
+            return true;
+
+        answer = "";
+        return false;
+    }
+
+    /// <summary>
+    /// Only the "response" field is mapped; all other fields in the reply are ignored. That includes
+    /// "thinking", where newer servers can put the reasoning instead of leaving it in the text.
     /// </summary>
     private sealed class OllamaGenerateResponse
     {
